A barrier callback often needs to know how far the primal and dual objectives are apart, for example to stop once the solve is close enough. Today the wrapper exposes both values separately, so every subclass recomputes the gap by hand and may scale it differently. The callback should report both the absolute duality gap and a relative one that stays defined when the primal objective is zero.

The wrapper exposes the barrier progress queries one by one. Each query passes swigCPtr to a single native entry point and then rethrows any exception that call left pending. Two of these, getObjValue and getDualObjValue, carry the pair of numbers a barrier callback most often compares. What the callback usually wants to judge is the distance between them. Nothing in the class combines them, so each concrete callbackImpl has to fetch both values and work out a gap itself. Callers make different choices about sign and about what to divide by, and those results cannot be compared with one another.

I want two derived queries built on the existing ones. One gives the absolute gap, the magnitude of primal minus dual. The other gives a relative gap, which is that magnitude divided by one plus the magnitude of the primal value. I take the absolute value because the sign of primal minus dual depends on whether the model minimizes or maximizes, and a stopping test should not care which. I use one plus |primal| as the denominator, not |primal| alone, so the ratio stays finite when the primal objective is zero. For large objectives it still behaves like a true relative measure. Another route would add new native entry points on selvato_wrapPINVOKE, but the arithmetic is trivial and the two values already arrive through checked calls. Building on getObjValue and getDualObjValue also means any pending native exception is rethrown exactly as it is today, once per underlying read. In the relative version I read the primal value once and keep it, so the numerator and the denominator agree. That also keeps the native round trips to two.

The file's header comment says that each query forwards swigCPtr to a native entry point. That stops being true for the new methods, so the comment needs to say they are computed from two such calls. Nothing else in the class changes. Subclasses in the program extend this wrapper and override callbackImpl, and adding non-abstract public methods does not affect them. Callers that unwrap the GC handle and call free still get exactly what they get today.

For edge cases, if either objective is infinite or NaN, ordinary IEEE arithmetic carries that through. If both are infinite with the same sign, the gap comes out NaN. I leave that as it is and do not invent a sentinel value. A test should check both the sign independence and the zero-primal case. It should also check that an exception pending after either read still surfaces from the derived query.

Here are two examples. With a primal of 100.5 and a dual of 100.0, the gap is 0.5 and the relative gap is 0.5 / 101.5, about 0.004926. If the dual were 101.0 instead, the gap would still be 0.5. With a primal of 0 and a dual of -2, the gap is 2 and the relative gap is 2 / 1 = 2. A plain division by |primal| would divide by zero there. Today a callback gets only the two raw values and has to produce these numbers itself.

@@ -3,8 +3,9 @@
  * through callbackImpl. Construction creates or adopts the native object and allocates a GC handle
  * to the managed instance. The handle's integer value is handed to the native side through
  * setDotnetObjectPtr, so native code can find this instance. Each query forwards swigCPtr to a
- * native entry point, then rethrows any exception that call left pending. free releases the
- * handle, and Dispose clears the pointer before deferring to the base class.
+ * native entry point, then rethrows any exception that call left pending; the duality-gap queries
+ * are instead computed from two such calls. free releases the handle, and Dispose clears the
+ * pointer before deferring to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,5 +182,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Absolute gap between the current primal and dual objective values, read through getObjValue
+  /// and getDualObjValue; the result does not depend on the optimization sense.
+  /// </summary>
+  public double getDualityGap() {
+    return Math.Abs(getObjValue() - getDualObjValue());
+  }
+
+  /// <summary>
+  /// Duality gap scaled by 1 + |primal objective|, so it stays defined when the primal objective
+  /// is zero. The primal value is read once and used for both numerator and denominator.
+  /// </summary>
+  public double getRelativeDualityGap() {
+    double primal = getObjValue();
+    double dual = getDualObjValue();
+    return Math.Abs(primal - dual) / (1.0 + Math.Abs(primal));
+  }
+
 }
 }
